The crowd murmur in the match view ignores how the match is going. It eases to one fixed level while the stage is playable and to silence otherwise, so a long rally sounds like the first second of play, and a double fault stirs the stands no more than a single fault. Make the murmur follow the match: it should build gradually during long unbroken play, swell after a foul, more after a double fault and most after a point, then settle over a few seconds, even if play has stopped. A calm crowd must sound as it does today. Claps, gasp and whistle stay unchanged.

The murmur is driven by a single statement in Update. Each call moves crowdIdle.Volume toward a target with a factor of .08, and that target has only two values: .25 when stage.IsInPlayableState is true, and 0 when it is not. Nothing about what has happened in the match reaches that expression, so the background sound only tells the player whether the stage is playable.

The event handlers already receive more than they use. PointLogic_OnFoul is handed doubleFault and never looks at it: a first fault and a double fault both play the gasp and then the whistle with a random start argument. PointLogic_OnPoint starts the clap and leaves the murmur alone. The information I need is therefore already arriving; what is missing is somewhere to remember it between updates.

The awkward case is the end of a point. If the stage stops being playable at that moment, which is probably what happens while a result is displayed, the target drops to 0 and the murmur starts dying just as the crowd ought to be loudest. The clap covers some of that, but the bed of sound under it fades away. So the reaction has to be added on top of the playable level, not multiplied by it, or it would vanish in exactly that situation.

I want one number for how excited the crowd is, from 0 to 1, with two inputs. Events lift it at once, and unbroken play gives it a level to creep toward. On every update it moves a small step toward that level, which is 0 outside a rally, so settling and building up are the same operation. The murmur target is then the calm level plus a share of the excitement.

I could do this with a few loose fields in StageScene, and for the lifts alone that would be enough. With the rally count, the thresholds and the volume mapping it becomes a small model of its own, and mixing it with audio setup would make both harder to read. I put it in a CrowdMood class in the same file, which knows nothing about sounds or the stage: it takes a flag and the two events, and gives back a volume. It can then be exercised without loading any audio.

Another option is to set crowdIdle.Volume directly in the handlers. That does not last: the next update would pull it back toward .25 or 0 at .08 per step, so the swell would be mostly gone within a few dozen updates, and it would begin with a jump. Moving the target and leaving the existing easing in place keeps the loop smooth in both directions, which is what the comment in Update asks for.

For the numbers, the calm volume stays .25 and full excitement adds .35, so the murmur never aims above .6. A foul lifts excitement by .15, a double fault by .3 and a point by .5. The lifts add up and are clamped at 1. A double fault probably raises the point event as well, in which case a calm crowd goes to about .8, while a point that ends a very long rally can reach 1. I find that order acceptable, since the double fault does decide the point.

The rally part counts updates in which the stage is playable and its match state is Playing. The first 300 count for nothing, and over the next 600 the level rises linearly to .6. After 600 updates, for instance, it stands at .3. The count stops at 900, so a very long rally cannot run it up without end. Any foul or point sets it back to zero, and so does any update outside a rally.

I have one reservation about that condition. Playing may also cover the wait before a serve, and that has to be checked against the stage logic. If it does, a player who idles for a long time slowly hears the crowd grow restless, which is harmless and even plausible. The warm-up keeps ordinary serve preparation from counting for much, and the condition sits in one local variable, so it is easy to tighten.

The settling factor is .01 per update, which halves the excitement in roughly 69 updates. At sixty updates a second that is a little over a second, and after five seconds a lift of .5 is down to about .025, worth less than .01 of volume. I count updates and not elapsed time because the easing beside it already works per update; the two should speed up or slow down together.

Take a calm crowd in playable play with the volume at 0. Today the target is .25, and with linear interpolation the first update gives .02. With the new lines the excitement is 0 and its level is 0, so it stays exactly 0, the target is .25 plus nothing, and the volume is again .02. If the stage is not playable and nothing has happened, the target is 0 as before. An undisturbed crowd therefore sounds the same until a rally passes the warm-up.

Now take a point won while the murmur sits at .25 and the stage ceases to be playable. Today the target is 0 and the next update gives .23, then the sound keeps falling. With the new lines the point lifts excitement to .5, the update settles it to .495, and the target becomes about .173. The volume moves to about .244 and eases down behind the settling excitement. If the stage remains playable instead, the target is about .423 and the murmur rises.

The surroundings need little. The mood is created in the constructor next to the start of the idle loop, before the PointLogic handlers are attached, so neither handler can meet a missing object. It owns no sound or other resource, so it needs no release. StageSection and the scene tests build StageScene from a stage alone, and that call keeps its shape. The header comment describes the murmur as depending only on playability, so it has to be reworded along with the comment in Update.

A test can drive CrowdMood directly. It should pin that a fresh mood gives .25 when playable and 0 when not, and still does after 300 rally updates; that the murmur is higher after 900; that a double fault lifts more than a single one and a point more than either; that repeated points never push the volume past .6; and that the excitement falls back toward 0 once updates arrive without a rally. One case with the stage not playable straight after a point should confirm that the murmur target is above 0.

@@ -2,8 +2,10 @@
  * Builds the 3D match view for a Stage and plays the crowd sounds that go with it. The constructor
  * creates a camera, the stadium, one PlayerItem per stage player, the ball and a light placed from
  * the stadium settings. It also prepares the crowd and whistle audio and subscribes to the stage's
- * PointLogic events. Update fades a looping crowd murmur in or out depending on whether the stage
- * is playable, and claps when the match state changes to Scored. Dispose removes the event
+ * PointLogic events. Update eases a looping crowd murmur toward a volume that depends on whether
+ * the stage is playable and on how excited the crowd is, and claps when the match state changes to
+ * Scored. CrowdMood keeps that excitement: it builds up during long rallies, is lifted by fouls
+ * and points, and settles again afterwards. Dispose removes the event
  * handlers and releases the audio and items. HUDScene is a separate 2D overlay showing the point
  * result, the scoreboard and a serve power bar.
  */
@@ -51,6 +53,90 @@
 using Quasar.Audios;
 namespace AvatarTennis.Scenes
 {
+    /// <summary>
+    /// Keeps how excited the crowd is, from 0 (calm) to 1, and turns it into a volume for the crowd
+    /// murmur. It plays no sound itself. All durations are counted in updates.
+    /// </summary>
+    class CrowdMood
+    {
+        // Murmur volume of a calm crowd while the stage is playable.
+        private const float CalmVolume = .25f;
+        // Volume that full excitement adds to the murmur.
+        private const float SwellVolume = .35f;
+
+        private const float FoulLift = .15f;
+        private const float DoubleFaultLift = .3f;
+        private const float PointLift = .5f;
+
+        // A rally leaves the crowd calm for RallyWarmUp updates, then its level rises to
+        // RallyTension over the next RallyBuildUp updates.
+        private const int RallyWarmUp = 300;
+        private const int RallyBuildUp = 600;
+        private const float RallyTension = .6f;
+
+        // Part of the distance to the rally level that the excitement covers in each update.
+        private const float SettleFactor = .01f;
+
+        private int rallyUpdates;
+
+        public float Excitement { get { return excitement; } }
+        private float excitement;
+
+        /// <summary>
+        /// The excitement that the current rally justifies by its length alone.
+        /// </summary>
+        private float RallyLevel
+        {
+            get
+            {
+                float progress = (rallyUpdates - RallyWarmUp) / (float)RallyBuildUp;
+                return MathHelper.Clamp(progress, 0, 1) * RallyTension;
+            }
+        }
+
+        public void Update(bool isRallyOn)
+        {
+            if (!isRallyOn)
+            {
+                rallyUpdates = 0;
+            }
+            else if (rallyUpdates < RallyWarmUp + RallyBuildUp)
+            {
+                rallyUpdates++;
+            }
+
+            // The same step builds the excitement up during a long rally and lets it settle
+            // after a foul or a point.
+            excitement = GameMath.Interpolate(excitement, RallyLevel, SettleFactor);
+        }
+
+        public void OnFoul(bool doubleFault)
+        {
+            Lift(doubleFault ? DoubleFaultLift : FoulLift);
+        }
+
+        public void OnPoint()
+        {
+            Lift(PointLift);
+        }
+
+        private void Lift(float amount)
+        {
+            excitement = MathHelper.Clamp(excitement + amount, 0, 1);
+            // A foul or a point ends the rally, so the build-up starts over.
+            rallyUpdates = 0;
+        }
+
+        /// <summary>
+        /// The volume the murmur should ease toward. The swell is added even when the stage is not
+        /// playable, so the crowd does not fall silent right after a point.
+        /// </summary>
+        public float GetMurmurVolume(bool isPlayable)
+        {
+            return (isPlayable ? CalmVolume : 0) + excitement * SwellVolume;
+        }
+    }
+
     class StageScene : Scene
     {
         private Stage stage;
@@ -62,6 +148,11 @@
         SimpleAudio crowdGasp;
         SimpleAudio whistleSound;
         GroupedAudio crowdClap;
+
+        /// <summary>
+        /// Decides how loud crowdIdle should be.
+        /// </summary>
+        CrowdMood crowdMood;
 
 
         
@@ -118,6 +209,8 @@
             crowdIdle.Volume = 0;
             crowdIdle.Loop = true;
             crowdIdle.Start();
+            // Created before the PointLogic handlers are attached, since both of them use it.
+            crowdMood = new CrowdMood();
 
             whistleSound = new SimpleAudio(SoundEffectManager.SoundEffects["Whistle"]);
             // A pan of -.6 places the whistle toward the left channel.
@@ -129,6 +222,7 @@
 
         void PointLogic_OnPoint(ServiceSide serviceSide)
         {
+            crowdMood.OnPoint();
             crowdClap.Start();
         }
 
@@ -136,6 +230,7 @@
         {
             crowdGasp.Start();
             whistleSound.Start(GameMath.Random.NextFloat(.2f));
+            crowdMood.OnFoul(doubleFault);
         }
 
         /// <summary>
@@ -146,9 +241,15 @@
 
         public override void Update()
         {
-  // Each update interpolates the idle volume from its current value toward .25 while the stage is
-  // playable, or toward 0 otherwise, with a factor of .08, so the loop eases rather than jumps.
-  crowdIdle.Volume = GameMath.Interpolate(crowdIdle.Volume, stage.IsInPlayableState ? .25f : 0, .08f);
+  // Only unbroken play counts as a rally; any other state lets the crowd settle.
+  bool isRallyOn = stage.IsInPlayableState && stage.MatchState == Stage.MatchStates.Playing;
+  crowdMood.Update(isRallyOn);
+
+  // Each update interpolates the idle volume from its current value toward the volume that fits
+  // the crowd's mood, with a factor of .08, so the loop eases rather than jumps. For a calm crowd
+  // that volume is .25 while the stage is playable and 0 otherwise.
+  float murmurVolume = crowdMood.GetMurmurVolume(stage.IsInPlayableState);
+  crowdIdle.Volume = GameMath.Interpolate(crowdIdle.Volume, murmurVolume, .08f);
 
 
   // Comparing against the previous update's state makes the clap fire once when the match enters
